The Scooped test says that a wrong tub empties the cone, but it taps the wrong tub before anything has been scooped, so there is nothing to lose. A game that ignored wrong tubs altogether would still pass. Please cover the rule where it matters: with only the last scoop of the last cone missing, a wrong tub must cost the scooper the whole cone. The missing scoop alone must then not finish the race, while filling that cone again must win it and pay the winner's gems. Everything the present test checks has to stay checked.

The comment above the taps promises that a wrong tub empties the cone, and the code does tap one: it takes the first type of the first cone, adds one, wraps at six and taps that. This happens right after the round starts, before any right tap, so the cone holds nothing. Whether the game empties it, ignores the tap or does something else, the state afterwards is the same: an empty first cone waiting for its first scoop.

Some numbers make this plain. Say the first cone wants type 0. The wrong tap is then 1, and after a second the loop taps the 19 types of the five cones, whose sizes are asserted as 1, 2, 4, 5 and 7. The rival hears sc_done and the scooper gets 15 gems. If wrong tubs had no effect at all, the same 19 right taps would follow and every assertion would still hold. The penalty is the only thing that makes careless tapping costly in this race, so it deserves a check that can fail.

The best place to spoil a cone is the very last scoop. If I tap 18 types in order, only the last type of the last cone is missing. A wrong tub at that point either empties six scoops or it doesn't, and one more tap separates the two cases: the missing type. If the cone kept its contents, that tap finishes the fifth cone and the rival hears sc_done. If the cone was emptied, the race goes on. Spoiling an early cone and then filling everything would prove little, because a game that ignores wrong tubs might reach the finish by that route too.

Take a last cone of 2, 0, 4, 1, 3, 5, 0. The missing type is 0 and the wrong tub is 1. Once the cone has been emptied it wants 2 again, so tapping 0 achieves nothing and all seven types have to be tapped. If the wrong tub had been ignored, that 0 would complete the cone and sc_done would arrive early, which is exactly what the new case must reject.

There is one trap, since the cones come from a seed and I should not assume their contents. If the last cone starts and ends with the same type, say 0, 2, 4, 1, 3, 5, 0, then tapping the missing 0 on the emptied cone is a legitimate first scoop. Starting the refill with another 0 would be a wrong tap and would spoil it again. So the refill skips the first type when it equals the missing one and otherwise starts from the beginning. The formula for the wrong tub is safe for any wanted type: the result is always below six and never equals the input, because adding one modulo six moves every value from 0 to 5, and anything higher cannot be the result.

Showing that something has not arrived over a socket needs care. Looking straight after the tap could pass only because the message is still on its way. I clear what the rival has received just before tapping the missing type, then refill all but the last scoop, and wait until the rival has an sc_click for the sixth type of that cone. By then a premature sc_done would most likely have arrived as well, because it would have been sent earlier. Only then do I assert that none is there. I search for the text anywhere in a received message instead of indexing its third element, since not every message is necessarily that long.

After that the final tap must bring sc_done, and the account must rise by 15 over its value before the invitation. That second half matters: it shows the emptied cone can be filled again and that the setback does not stop the win from being paid.

I want this as a case of its own. The existing test already runs through a win, a rematch and leaving, and a failure about the penalty would be hard to read in the middle of it. Two cases need the same opening, though, so the invitation, the cone sizes, the ready exchange and the two-second run become a shared StartRound that hands back the game and the cones. All of its assertions remain, and both cases run through them. The gems are now read in each test before the rival logs in; the rival's login should probably not touch the scooper's account, so the baseline stays the same.

The tapping lambda becomes a method too, taking the time to let pass afterwards, so the pauses of one second after a wrong tub and 0.6 after a right one stay as they are. It looks up the counter at each tap, not once per round. That relies on the counter's objects staying active during play, which is probably so because they have to take taps throughout. With the lambda gone nothing uses Action, so the System import can go. The comment in the first test should also stop claiming an emptied cone and say that the wrong tub comes while the cone is still empty.

Two points still have to be checked when this runs. The new case takes longer in game time than the old one, so any time limit on a round must leave room for up to seven extra right taps and two one-second pauses. It also ends on the finished race without leaving the game, which relies on the base class setting up afresh for each test; that is probably the case, since its constructor takes the account name.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,17 +23,15 @@
 			return BobGets("mm", d => d[2] == inCmd && inData.All(d.Contains));
 		}
 
-		[Fact]
-		public void ScoopedByInviteFirstToFillTheFiveSeededConesWinsAndIsPaidTheWinnersGems()
+		private ScoopedGameManager StartRound(out List<ScoopedSelectionType>[] cones)
 		{
 			// The rival invites the scooper, who accepts: the server starts the game for both with
 			// the seed the five cones are built from; the how-to-play shows.
 			BobLogsIn("rival");
-			int gems = _server.GetAccount("scooper").Gems;
 			ScoopedGameManager game = InvitedByBob<ScoopedGameManager>("90150");
 			FieldInfo conesField = typeof(ScoopedGameManager).GetField("_cones", BindingFlags.Instance | BindingFlags.NonPublic);
 			Assert.True(Wait(() => conesField.GetValue(game) != null && game.uiManager.howToPlay.activeSelf));
-			var cones = (List<ScoopedSelectionType>[])conesField.GetValue(game);
+			cones = (List<ScoopedSelectionType>[])conesField.GetValue(game);
 			Assert.Equal(new[] { 1, 2, 4, 5, 7 }, cones.Select(c => c.Count).ToArray());
 
 			// Both close the how-to-play: the server starts the round.
@@ -42,27 +39,37 @@
 			Bob("mm", "90150", "ready");
 			Assert.True(RivalGot("start"));
 			Player.RunSeconds(2f);
+			return game;
+		}
 
-			// A wrong tub empties the cone; then the scooper taps every cone's flavours and toppings
-			// in order on the counter and fills the five cones first; the rival sees the right taps.
+		private void Tap(ScoopedGameManager game, ScoopedSelectionType type, float secondsAfter)
+		{
 			ScoopedSelection[] counter = game.GetComponentsInChildren<ScoopedSelection>();
-			Action<ScoopedSelectionType> tap = type =>
-			{
-				Vector3 p = game.gameCamera.WorldToScreenPoint(counter.First(c => c.selectionType == type).transform.position);
-				Input.SetMouse(new Vector3(p.x, p.y, 0f), 0, true);
-				Player.Step();
-				Input.SetMouse(new Vector3(p.x, p.y, 0f), 0, false);
-				Player.Step();
-			};
-			ScoopedSelectionType wrong = (ScoopedSelectionType)(((int)cones[0][0] + 1) % 6);
-			tap(wrong);
-			Player.RunSeconds(1f);
+			Vector3 p = game.gameCamera.WorldToScreenPoint(counter.First(c => c.selectionType == type).transform.position);
+			Input.SetMouse(new Vector3(p.x, p.y, 0f), 0, true);
+			Player.Step();
+			Input.SetMouse(new Vector3(p.x, p.y, 0f), 0, false);
+			Player.Step();
+			Player.RunSeconds(secondsAfter);
+		}
+
+		private static ScoopedSelectionType WrongFor(ScoopedSelectionType wanted)
+		{
+			return (ScoopedSelectionType)(((int)wanted + 1) % 6);
+		}
+
+		[Fact]
+		public void ScoopedByInviteFirstToFillTheFiveSeededConesWinsAndIsPaidTheWinnersGems()
+		{
+			int gems = _server.GetAccount("scooper").Gems;
+			ScoopedGameManager game = StartRound(out List<ScoopedSelectionType>[] cones);
+
+			// A wrong tub while the cone is still empty; then the scooper taps every cone's flavours and
+			// toppings in order on the counter and fills the five cones first; the rival sees the right taps.
+			Tap(game, WrongFor(cones[0][0]), 1f);
 			foreach (var cone in cones)
 				foreach (ScoopedSelectionType type in cone)
-				{
-					tap(type);
-					Player.RunSeconds(0.6f);
-				}
+					Tap(game, type, 0.6f);
 
 			// The rival hears the scooper is done; the winner's gems (chart 27301: 15) are paid.
 			Assert.True(RivalGot("sc_click", ((int)cones[4].Last()).ToString()));
@@ -88,5 +95,33 @@
 			game.uiManager.BtnClicked_QuitConfirmationYes();
 			Assert.True(Wait(() => RoomManager.instance.CurrentLevelID == "1446" && !CoreLoadingManager.IsLoading));
 		}
+
+		[Fact]
+		public void ScoopedAWrongTubEmptiesTheNearlyFullConeWhichMustBeFilledAgainToWin()
+		{
+			int gems = _server.GetAccount("scooper").Gems;
+			ScoopedGameManager game = StartRound(out List<ScoopedSelectionType>[] cones);
+			List<ScoopedSelectionType> lastCone = cones[4];
+			ScoopedSelectionType missing = lastCone.Last();
+
+			// Only the last scoop of the last cone is missing when the scooper taps a wrong tub.
+			foreach (ScoopedSelectionType type in cones.SelectMany(c => c).Take(cones.Sum(c => c.Count) - 1))
+				Tap(game, type, 0.6f);
+			Tap(game, WrongFor(missing), 1f);
+
+			// The missing scoop no longer finishes the cone; it only counts if the cone also starts with it.
+			_bob.Got.Clear();
+			Tap(game, missing, 1f);
+			List<ScoopedSelectionType> refill = lastCone.Skip(missing == lastCone[0] ? 1 : 0).ToList();
+			foreach (ScoopedSelectionType type in refill.Take(refill.Count - 1))
+				Tap(game, type, 0.6f);
+			Assert.True(RivalGot("sc_click", ((int)lastCone[5]).ToString()));
+			Assert.DoesNotContain(_bob.Got, d => d.Contains("sc_done"));
+
+			// Filled again from its first scoop, the cone wins the race and the gems are paid.
+			Tap(game, missing, 0.6f);
+			Assert.True(RivalGot("sc_done"));
+			Assert.True(Wait(() => _server.GetAccount("scooper").Gems == gems + 15));
+		}
 	}
 }
